In the pressure graph, the ELS and ELU methods each work out for themselves which radio option is active and which line receives the water pair. Both rules are written twice, with the same long enum cast and the same bare 1 or 3, so a change to one method can easily miss the other and leave the two result sets displayed differently. Each rule should exist once in the class and read clearly where it is used. Nothing visible may change: same values, lines and colours, same preselected option, and still no output while nothing is selected.

SetElsExtremas and SetEluExtremas open with the same two decisions. Each returns if RadioSelector.SelectedItem is null, then casts that item to LigneResultatsELS.EnumPressionTerreEau and compares it with Differentielle. Further down, each one picks the target for the water pair with a conditional that yields 1 when the requested line is Line1 and 3 otherwise, cast to MinMaxPresenter.Lines. The two copies of that conditional already differ in spacing, which shows they are maintained by hand and separately.

The cause is that the class has no typed view of its own radio group. The selection comes back as something that has to be null-checked and cast at every use, so each method carries the mechanics along with the intent. The water line has a similar problem: the numbers 1 and 3 mean nothing at the call, and only the ELS method has a comment explaining them. A reader of the ELU method has to find the other one to learn what the numbers stand for.

I want a nullable property, SelectedPression, that answers null while nothing is selected and the enum value otherwise. On top of it sits a small boolean, ShowsDifferentielle, which holds the one comparison that matters to both methods. The water rule goes into a private static method, WaterLineFor, that takes the line of the earth pair and returns the line of the water pair. The two public methods keep their signatures and their order of work, and then read as a choice of values and colours.

The more ambitious route is to fold both methods into one that takes the pairs and colours as arguments. I decide against it. ResultatsELS and ResultatsELU are separate parameter types, and the differential pair comes from ValeurCaracteristique members in one and ValeurCalcul members in the other. A shared method would need six values and two colours passed in, or a set of delegates, and every value would be read even when only one pair is drawn. That is harder to read than two short methods that share their rules.

I also leave the numeric casts inside WaterLineFor alone. It is tempting to write the rule as the requested line plus one, which is probably what the numbers amount to for Line1 and Line3. But the present rule sends every line other than Line1 to value 3, and arithmetic would give another answer for some inputs. Using member names for 1 and 3 would mean checking how Lines is declared, and a single documented place removes most of the awkwardness anyway.

Take the decomposed option with Line1 in the ELS method. Today the item is not null and not Differentielle, so the earth pair goes to Line1 in ColorEls, and the conditional gives 1, so the water pair goes to Lines value 1 in ColorWaterEls. With the new lines, SelectedPression is Decomposee, ShowsDifferentielle is false, the earth call is untouched, and WaterLineFor(Line1) returns value 1. With Line3 the conditional gives 3 today, and WaterLineFor(Line3) gives 3 as well. GraphicResultsPanel passes exactly these two lines to the ELS method and Line1 to the ELU one, so every call it makes lands where it does now.

The empty selection deserves care, because ShowsDifferentielle is false in that state too. If a method asked only that question, a null selection would fall through and draw the earth and water pairs. So both methods keep an explicit test of SelectedPression against null ahead of it. With nothing selected, today's guard returns before any SetMinMaxText call, and the new guard does the same.

Inside the getter I keep the null test followed by the plain cast to the enum, where a single cast to the nullable type would be shorter. The plain cast is the conversion in use now, so whatever it accepts or rejects at run time stays accepted or rejected. An unexpected kind of item would still fail loudly at the cast, which is better than being quietly read as no selection.

The load handler writes to the same radio group, so I give the property a setter and let the handler preselect Decomposee through it. Assigning a nullable that has a value boxes the underlying enum value, so the selector receives the same object content as today. The assignment stays between IsLoading = true and IsLoading = false and after CreateRadioGroupFromEnum, so anything that reacts to the selection still runs at the same moment.

The comments have to follow the code. The remark about casting the item back belongs on the property, the remark about returning early stays beside the differential branch in the ELS method, and the explanation of values 1 and 3 moves to WaterLineFor, where it serves both methods. All three new members are private, so no caller gains or loses anything, and the public surface of the control is the same.

A test, if the control can be hosted in one, should pin the mapping for both methods: no selection writes nothing, Differentielle writes one pair to the requested line, and Decomposee writes earth to the requested line and water to value 1 for Line1 or value 3 for Line3. It should also check that Decomposee is selected after loading. Those cases describe present behaviour, so they should hold before and after the change alike.

@@ -18,6 +18,33 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// The option chosen in the radio group, or null while no item is selected. This is the
+        /// only place where the selected item is cast back to the enum.
+        /// </summary>
+        private LigneResultatsELS.EnumPressionTerreEau? SelectedPression
+        {
+            get
+            {
+                if (RadioSelector.SelectedItem == null)
+                    return null;
+                return (LigneResultatsELS.EnumPressionTerreEau)RadioSelector.SelectedItem;
+            }
+            set
+            {
+                RadioSelector.SelectedItem = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a single differential pair is shown in place of the earth and water pairs.
+        /// It is also false while no item is selected, so that case has to be tested first.
+        /// </summary>
+        private bool ShowsDifferentielle
+        {
+            get { return SelectedPression == LigneResultatsELS.EnumPressionTerreEau.Differentielle; }
+        }
+
         public PressionsGraph()
         {
             InitializeComponent();
@@ -25,11 +52,11 @@
 
         public void SetElsExtremas(ResultatsELS resultats, MinMaxPresenter.Lines line)
         {
-            if (RadioSelector.SelectedItem == null)
+            if (SelectedPression == null)
                 return;
-            // The selected item is cast back to the enum, and the differential case returns early
-            // so the earth and water pairs are not written as well.
-            if ((LigneResultatsELS.EnumPressionTerreEau)RadioSelector.SelectedItem == LigneResultatsELS.EnumPressionTerreEau.Differentielle)
+            // The differential case returns early so the earth and water pairs are not written
+            // as well.
+            if (ShowsDifferentielle)
             {
                 SetMinMaxText(resultats.ValeurCaracteristiquePressionDifferentielleMin,
                     resultats.ValeurCaracteristiquePressionDifferentielleMax,
@@ -39,11 +66,9 @@
             SetMinMaxText(resultats.ValeurCaracteristiquePressionTerreMin,
                 resultats.ValeurCaracteristiquePressionTerreMax,
                 line, ColorEls);
-            // The water pair goes to the Lines value 1 when the requested line is Line1, and to
-            // the Lines value 3 otherwise.
             SetMinMaxText(resultats.ValeurCaracteristiquePressionEauMin,
                 resultats.ValeurCaracteristiquePressionEauMax,
-                (MinMaxPresenter.Lines)(line==MinMaxPresenter.Lines.Line1?1:3), ColorWaterEls);
+                WaterLineFor(line), ColorWaterEls);
         }
 
         /// <summary>
@@ -52,9 +77,9 @@
         /// </summary>
         public void SetEluExtremas(ResultatsELU resultats, MinMaxPresenter.Lines line)
         {
-            if (RadioSelector.SelectedItem == null)
+            if (SelectedPression == null)
                 return;
-            if ((LigneResultatsELS.EnumPressionTerreEau)RadioSelector.SelectedItem == LigneResultatsELS.EnumPressionTerreEau.Differentielle)
+            if (ShowsDifferentielle)
             {
                 SetMinMaxText(resultats.ValeurCalculPressionDifferentielleMin,
                     resultats.ValeurCalculPressionDifferentielleMax,
@@ -66,8 +91,18 @@
                 line, ColorElu);
             SetMinMaxText(resultats.ValeurCaracteristiquePressionEauMin,
                 resultats.ValeurCaracteristiquePressionEauMax,
-                (MinMaxPresenter.Lines)(line == MinMaxPresenter.Lines.Line1 ? 1 : 3), ColorWaterElu);
+                WaterLineFor(line), ColorWaterElu);
         }
+
+        /// <summary>
+        /// Gives the line of the water pair that goes with an earth pair written to earthLine:
+        /// the Lines value 1 when earthLine is Line1, and the Lines value 3 otherwise.
+        /// </summary>
+        private static MinMaxPresenter.Lines WaterLineFor(MinMaxPresenter.Lines earthLine)
+        {
+            return (MinMaxPresenter.Lines)(earthLine == MinMaxPresenter.Lines.Line1 ? 1 : 3);
+        }
+
         private void PressionsGraph_Load(object sender, EventArgs e)
         {
             // Skipped in the designer. At run time IsLoading stays true while the radio group is
@@ -77,7 +112,7 @@
 
             IsLoading = true;
             GuiTools.CreateRadioGroupFromEnum(typeof(LigneResultatsELS.EnumPressionTerreEau), RadioSelector, null);
-            RadioSelector.SelectedItem = LigneResultatsELS.EnumPressionTerreEau.Decomposee;
+            SelectedPression = LigneResultatsELS.EnumPressionTerreEau.Decomposee;
             IsLoading = false;
         }
 
